When `RetrievePacket` or `DispatchPacket` keeps throwing, a producer never stops. The default exception handlers always ask to continue, so a broken source or a dead destination makes the worker spin, writing the same exception to the console over and over. The only way out today is to override the handlers and count failures by hand in every derived class.

A producer should be able to declare, when it is constructed, how many failures in a row it tolerates before stopping on its own. A successful dispatch should clear that count. Existing producers must keep today's unlimited behaviour.

Today `Engage` is an endless `for(;;)` loop. It ends in only three ways: `RetrievePacket` returns null, one of the two `ProcessProducerException` overloads returns false, or one of those handlers throws. Both default handlers print the exception and return true. With the defaults, then, a source whose `RetrievePacket` throws every time keeps the loop going with no pause and no end. The same holds for a `DispatchPacket` that fails on every packet. Nothing in the loop remembers that the previous iteration also failed.

A derived class can work around this by overriding the handlers and keeping its own counter. But it cannot see when a dispatch succeeded, because no hook runs after `DispatchPacket` returns normally. So it cannot tell "consecutive" failures from failures spread over a long run. The loop is the only place that knows both outcomes, so the count belongs there.

I will keep the count in a local `failures` in `Engage`, declared before the loop. It never needs to outlive one run of the worker, and a local avoids a shared field that another thread might read half-updated. The limit itself is fixed at construction. I will add a protected constructor overload, `Producer(int maxConsecutiveFailures)`, and make the existing parameterless constructor chain to it with 0, meaning no limit. Derived classes that call the parameterless base, as the string-queue producer used in the tests does implicitly, get exactly the behaviour they have now. A negative value has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. A public read-only `MaxConsecutiveFailures` property exposes the configured value so callers can inspect it.

I prefer a constructor argument over a settable property. `Engage` runs on the worker thread, and a value changed from outside while the loop is running would raise visibility questions that a readonly field avoids entirely. I also considered a virtual method that derived classes override to decide when to stop. But that is essentially what overriding `ProcessProducerException` already offers. The gap is the missing success signal and the boilerplate, not a missing extension point.

Counting happens in a small private helper, `FailureLimitReached(ref int failures)`. It increments the counter and returns true once the limit is non-zero and the counter has reached it. In that case it writes a line naming the worker and the count, in the same `Console.WriteLine` style as the surrounding messages, so a stop caused by the limit can be told apart from a stop requested by a handler. Both catch blocks change the same way. The handler is still called first, and if it returns false the loop breaks exactly as before. Only when the handler asks to continue is the limit consulted, and the loop breaks if it has been reached. This order keeps the handler's veto intact and guarantees every failure is still reported to it. Because the check sits inside the existing inner `try`, an unexpected exception from it is still caught by the `ex2` branch, which stops the loop as it does today.

The counter resets to 0 right after `DispatchPacket(packet)` returns normally. That is the only point where a full retrieve-and-dispatch cycle has succeeded. A successful retrieve followed by a failed dispatch does not reset it. So a source that hands out packets which all fail to dispatch is still treated as failing continuously, which is the case the limit is meant to catch. A null packet ends the loop before the reset, which makes no difference because the loop is finished anyway.

For example, take a producer built with a limit of 3 whose `RetrievePacket` always throws. Today the retrieve handler is called, returns true and the loop repeats without end. With the limit, the handler runs three times. On the third failure `failures` becomes 3, which is not less than 3, so the helper prints the stop message and the loop breaks. Now take the same producer where the sequence is: dispatch fails, dispatch fails, dispatch succeeds, dispatch fails, dispatch fails. The counter goes 1, 2, back to 0, then 1, 2, and the producer keeps running. With a limit of 0 both cases behave exactly as today.

A limit of 1 means the first failure stops the producer after the handler has seen it. That is close to a handler returning false, except that logging and any other handler side effects still happen. I will accept that as the natural reading of "one failure in a row". No limit cannot be reached when it is 0, so the helper returns false without touching the console.

The doc comments on the two handlers say their return value is true "if you want to continue". That still describes what the handler expresses. The limit can overrule a true but never a false. I will leave those comments alone and document the limit on the constructor and the property.

Tests should pin down four things. With the default constructor, repeated failures do not stop the loop. With a limit of N, retrieve failures stop the producer after exactly N handler calls. Mixed retrieve successes and dispatch failures still count toward the limit. A successful dispatch resets the count, so failures separated by a success never stop the producer. A negative limit should throw from the constructor.

@@ -7,17 +7,55 @@
 	/// </summary>
 	public abstract class Producer<T> : Actor where T : class
 	{
+		private readonly int maxConsecutiveFailures;
+
 		/// <summary>
-		/// Initializes the producer.
+		/// Initializes the producer. Failures never stop the producer by themselves.
 		/// </summary>
 		protected Producer()
+			: this(0)
 		{ }
+
+		/// <summary>
+		/// Initializes the producer with a limit of consecutive failures.
+		/// </summary>
+		/// <param name="maxConsecutiveFailures">Number of consecutive failed retrievals or dispatches after which the producer stops, or 0 for no limit.</param>
+		protected Producer(int maxConsecutiveFailures)
+		{
+			if (maxConsecutiveFailures < 0)
+				throw new ArgumentOutOfRangeException("maxConsecutiveFailures");
+
+			this.maxConsecutiveFailures = maxConsecutiveFailures;
+		}
+
+		/// <summary>
+		/// Gets the number of consecutive failures after which the producer stops, or 0 if there is no limit.
+		/// </summary>
+		public int MaxConsecutiveFailures
+		{
+			get { return maxConsecutiveFailures; }
+		}
+
+		/// <summary>
+		/// Counts a failure and tells whether the consecutive failure limit was reached.
+		/// </summary>
+		private bool FailureLimitReached(ref int failures)
+		{
+			failures++;
+			if (maxConsecutiveFailures == 0 || failures < maxConsecutiveFailures)
+				return false;
+
+			Console.WriteLine("{1}: Stops after {0} consecutive failures.", failures, WorkerName);
+			return true;
+		}
 
 		/// <summary>
 		/// Produces the job.
 		/// </summary>
 		protected sealed override void Engage()
 		{
+			int failures = 0;
+
 			for(;;)
 			{
 				T packet = null;
@@ -30,10 +68,12 @@
 				{
 					try
 					{
-						if (ProcessProducerException(ex))
+						if (!ProcessProducerException(ex))
+							break;  // Stop
+						else if (FailureLimitReached(ref failures))
+							break;  // Stop after too many consecutive failures.
+						else
 							continue;  // Goes retrieving sequence.
-						else
-							break;  // Stop
 					}
 					catch (Exception ex2)
 					{
@@ -50,16 +90,21 @@
 				{
 					// Packet dispatches.
 					DispatchPacket(packet);
+
+					// A packet went through, so the failures are no longer consecutive.
+					failures = 0;
 				}
 				catch (Exception ex)
 				{
 					try
 					{
 						// When exception occured, invokes producer exception event.
-						if (ProcessProducerException(packet, ex))
+						if (!ProcessProducerException(packet, ex))
+							break;  // Stop
+						else if (FailureLimitReached(ref failures))
+							break;  // Stop after too many consecutive failures.
+						else
 							continue;  // Goes retrieving sequence.
-						else
-							break;  // Stop
 					}
 					catch (Exception ex2)
 					{
